In the fixed urban services grid, a connection error message stored as "Linea Disponible" always appears as "Mantenimiento". A row that really stores "Mantenimiento" looks exactly the same, so someone checking a failed connection cannot tell from the grid which message was recorded.

We want the form to be able to choose that this column shows the stored message. The choice must be changeable while the grid is on screen and take effect at once. Rows that count as maintenance must keep their blue highlight either way. Unless a form asks for it, everything must look as it does today.

The ConexMensajeError column goes through two steps. GV_CustomColumnDisplayText reads the stored value, and when that is exactly "Linea Disponible" it sets the display text to "Mantenimiento". The style rule then asks the view for the display text and paints the cell white on medium blue if it equals "Mantenimiento". Two different stored messages therefore end up with the same text and the same colour, and nothing in the cell tells them apart.

That is sensible as a default, because both messages mean maintenance to whoever scans the list. It is awkward when somebody wants to know what was actually recorded, since the replacement is unconditional and no member lets a form switch it off. The need is for a choice, not a different default, so the relabelling stays on until a form says otherwise.

I add a boolean property, MostrarMensajeOriginal, which is false to begin with. The form that uses this class creates it with the parameterless constructor and keeps it in a field, so a property fits that use: the construction call stays as it is, and the form can set the value later through the reference it already holds. A constructor argument would fix the choice at creation, which does not suit something a person wants to flip while looking at the grid.

In the display handler the option becomes an early return placed before the existing guard. When it is on, the handler leaves the event's display text alone, so the grid shows whatever it would have shown for the stored value. When it is off, the flow reaches the same guard on the field name and the row index, and then the same exact comparison with the stored message.

The trap is the colour. The style rule looks only at display text, and it recognises a stored "Linea Disponible" solely because the other handler has already rewritten it. If I switched off the rewriting and did nothing else, those rows would quietly lose their blue, and the option would change the meaning of the grid as well as its wording. So the rule also has to look at the stored value.

Take a row that stores "Linea Disponible". Under the present lines the text becomes "Mantenimiento" and the cell is blue, with no alternative. Under the new lines and the option off, the text is still "Mantenimiento" and the first half of the condition matches, so it is blue. With the option on, the text is "Linea Disponible", the first half fails, and the check on the stored value matches, so it is blue again.

Now take a row that stores "Mantenimiento". It is shown as such and is blue today, and it stays so in both modes, because its display text matches without any replacement. A stored message such as "Timeout" matches neither half in either mode, so this rule does not colour it. With the option on, the first two rows can finally be told apart by their text while still sharing the highlight.

I considered dropping the display text check and deciding the colour purely from the stored value. That would probably give the same result, but display text can be affected by column settings made elsewhere, which I would have to check. Keeping the existing comparison and adding the second one means that every cell that is blue today still satisfies the condition. In the default mode the added half finds only rows whose text has normally been replaced already.

The two message texts now matter in more than one spot, so I give each a constant, and a small helper, EsLineaDisponible, holds the comparison with the stored message. Both handlers call it, which keeps the relabelling and the colouring in agreement about which rows qualify. It uses Convert.ToString just as the display handler does now, so an empty value turns into an empty string and does not match. The match stays exact, including upper and lower case, since widening it is not part of this need.

Changing the property on a live grid has to show at once, so the setter asks the view to refresh its data. I prefer that to a plain repaint because sorting or filtering could be set up to depend on display text, though I would have to check the grid configuration for that. Setting the value it already has returns early and does not disturb the grid. The view is probably assigned after construction, so the setter also accepts a missing view and simply stores the choice, which the handlers read later when they run.

Two comments need attention. The one above the blue rule explains the match entirely by the replaced display text, which is no longer the whole story once the option can be on, so I rewrite it. The header says the two handlers cooperate through display text. That remains true, but it should also mention the option and the extra look at the stored value, so that nobody later removes the second check as redundant.

A test should bind rows with "Linea Disponible", "Mantenimiento", an empty message and some unrelated message. With the option untouched, the first two read "Mantenimiento" and are blue, and the others keep their own text and get no blue. With the option on, the first reads "Linea Disponible", the second is unchanged, and both are still blue. It should also flip the option on and back off with the grid loaded and see the text follow each time, and set it once before any view is attached to confirm that it takes effect afterwards.

@@ -4,6 +4,8 @@
  * a cell by its column and its value. The CustomColumnDisplayText handler changes the text shown
  * for ConexMensajeError. The two handlers work together: the style checks read display text, and
  * display text passes through the second handler, so a relabelled message is also coloured.
+ * MostrarMensajeOriginal turns the relabelling off, so that the stored message is shown. The
+ * ConexMensajeError check also looks at the stored value, so its colour is the same either way.
  */
 using System;
 using System.Drawing;
@@ -21,12 +23,44 @@
     class UrbanoServicioFijosFormGridTools : GridToolsBase3<UrbanoServicioFijoDireccionVO>
     {
         /// <summary>
+        /// Stored message that the grid relabels as maintenance by default.
+        /// </summary>
+        const String MensajeLineaDisponible = "Linea Disponible";
+        /// <summary>
+        /// Text shown in place of MensajeLineaDisponible. It can also be a stored message itself.
+        /// </summary>
+        const String MensajeMantenimiento = "Mantenimiento";
+        /// <summary>
+        /// Current value of MostrarMensajeOriginal. The relabelling is active while it is false.
+        /// </summary>
+        bool mostrarMensajeOriginal = false;
+        /// <summary>
         /// Converter used to read ErroresCantidad as a number before it is compared with zero.
         /// </summary>
         UbConvert Ub;
         public UrbanoServicioFijosFormGridTools()
         {
             Ub = new UbConvert();
+        }
+        /// <summary>
+        /// When true, ConexMensajeError shows the message as it is stored. When false, which is
+        /// the default, "Linea Disponible" is shown as "Mantenimiento". The colour of the cell
+        /// does not depend on this option.
+        /// </summary>
+        public bool MostrarMensajeOriginal
+        {
+            get { return mostrarMensajeOriginal; }
+            set
+            {
+                if (mostrarMensajeOriginal == value)
+                    return;
+
+                mostrarMensajeOriginal = value;
+                // The option can be set before the view is assigned. In that case there is
+                // nothing to refresh yet, and the handlers read the value later.
+                if (GV != null)
+                    GV.RefreshData();
+            }
         }
         public override void Colores()
         {
@@ -81,10 +115,12 @@
                 if (e.Column.FieldName == "ConexMensajeError")
                 {
                     String val = View.GetRowCellDisplayText(e.RowHandle, View.Columns[e.Column.FieldName]);
-                    // This matches both a raw "Mantenimiento" and a raw "Linea Disponible",
-                    // because the display text has already been replaced by
-                    // GV_CustomColumnDisplayText.
-                    if (val == "Mantenimiento")
+                    // This matches both a raw "Mantenimiento" and a raw "Linea Disponible". By
+                    // default the display text of the second one has already been replaced by
+                    // GV_CustomColumnDisplayText. With MostrarMensajeOriginal on it has not, so
+                    // the stored value is checked as well.
+                    var original = View.GetRowCellValue(e.RowHandle, View.Columns[e.Column.FieldName]);
+                    if (val == MensajeMantenimiento || EsLineaDisponible(original))
                     {
                         e.Appearance.ForeColor = System.Drawing.Color.White;
                         e.Appearance.BackColor = System.Drawing.Color.MediumBlue;
@@ -95,9 +131,21 @@
 
             this.GV.CustomColumnDisplayText += GV_CustomColumnDisplayText;
         }
+        /// <summary>
+        /// Tells whether a stored ConexMensajeError value is the message that is relabelled as
+        /// maintenance. Both handlers use it, so they always agree on the rows concerned.
+        /// </summary>
+        static bool EsLineaDisponible(object valor)
+        {
+            return Convert.ToString(valor) == MensajeLineaDisponible;
+        }
         void GV_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
+
+            // With the option on, no text is replaced and the grid shows the stored message.
+            if (MostrarMensajeOriginal)
+                return;
 
             // The guard skips calls that carry no valid data-source row, so that
             // GetListSourceRowCellValue is only asked for a real row.
@@ -106,9 +154,9 @@
                 // The raw data-source value is read, not the display text, so the match below is
                 // against the stored message.
                 var val = View.GetListSourceRowCellValue(e.ListSourceRowIndex, e.Column.FieldName);
-                if (Convert.ToString(val) == "Linea Disponible")
+                if (EsLineaDisponible(val))
                 {
-                    e.DisplayText = "Mantenimiento";
+                    e.DisplayText = MensajeMantenimiento;
                 }
             }
 
